Mapping tables that contain anything other than plain text cells cannot be used for an export. A numeric code, a date, a TRUE/FALSE value or a formula that yields a number makes the table fail to read, and the export stops with a message about reading text from the cell. People build these tables in Excel, where such cells are ordinary.

Non-text cells should be read as the text the sheet shows for them. Formula cells should use their stored result. Cells holding an error value should still reject the table, with a reason that names the row and column of the offending cell.

The mapping table is read by ReadExcel. It opens the workbook, takes the first sheet and walks the rows and cells until it meets the first missing one. Every cell it finds becomes one entry in a row through cell.StringCellValue.Trim(). In the spreadsheet library in use, that property only answers for cells that hold text. That means string cells, blank cells (which give an empty string) and formula cells whose cached result is text. For numeric, boolean and error cells, and for formula cells with a numeric or boolean result, it throws. The catch block around the whole read turns that exception into the reason, sets the data to null and returns false. StartExport then shows the reason and returns without exporting.

So the weakness is in the one line that reads a cell value. Any table with a number in a cell it reads fails, for example an article number typed as a number, a quantity, or a column filled in by a formula. The user only sees a library message and has no hint about which cell caused it. The consistency check on cell counts never runs in that case, because the read has already failed.

Take a simple two-row table, where the first row is "Wall" and "Code" and the second is "Wall" and the number 12 in the General format. Today the first row reads fine, the second throws on the number, and the export is refused. With the fix, the second row becomes "Wall" and "12", both rows have two cells, and the table is passed on to Settings as before. A cell holding =A1&"x" with cached text already works today and keeps giving the same string.

I want the cell-to-text conversion in one small private static helper next to ReadExcel, called where StringCellValue is called now. It looks at the cell type. For a formula cell it uses CachedFormulaResultType instead of CellType. String gives StringCellValue, exactly as today. Numeric goes through a DataFormatter with the cell's data format index and format string, so the text matches what the sheet shows: 12 in General gives "12", not "12.0", and a date-formatted cell gives the date as shown. Boolean gives "TRUE" or "FALSE", the way Excel writes them. Blank gives an empty string, as StringCellValue does today. Anything else, which in practice means error values, throws an exception whose message names the 1-based row and column from cell.RowIndex and cell.ColumnIndex. The existing catch block turns that into the reason like any other failure.

The cached formula result is a deliberate choice. The other obvious route is DataFormatter.FormatCellValue with a formula evaluator, which recomputes every formula. That can fail on functions the library does not implement or on references to other workbooks, even though Excel saved a perfectly good value in the file. Today a formula cell with a text result works off the cached value, and evaluating would put that at risk. Calling FormatCellValue without an evaluator is no better, because for formula cells it returns the formula source text instead of the result. FormatRawCellContents on the numeric value avoids both problems and uses the same formatting rules as FormatCellValue.

Error cells keep failing on purpose. They fail today, and quietly turning "#N/A" into a mapping entry would hide a broken table from the user. The only difference is that the reason now says where the problem sits, instead of carrying the library's wording. That is the one message text that changes for a table that was already rejected.

I create one DataFormatter per read, right after the sheet is fetched, and pass it to the helper. It is cheap, but there is no reason to build one per cell. It probably formats according to the current culture, so a decimal such as 0.5 comes out with the user's decimal separator. That matches what the user sees in Excel on the same machine, which seems the right text to map against.

Cell styles are not expected to be null in either workbook flavour, so reading DataFormat and GetDataFormatString from cell.CellStyle needs no guard. The helper is static because it touches no form state. DataFormatter, ICell and CellType all come from NPOI.SS.UserModel, which is already imported, so no new using is needed.

Nothing else in ReadExcel changes. The extension check, the stop at the first missing row or cell, the Trim on every value and the cell-count consistency check with its "Mismatch in cell counts" message all stay as they are. The doc comment of ReadExcel needs a sentence on how each cell kind becomes text. The comment above the cell read currently says the failure comes from reading a cell as text, and it should instead speak of a value that cannot be turned into text.

Callers are unaffected. StartExport still gets a list of rows of strings or a false result with a reason, and Settings receives the same shape of data. The form is still constructed with just the UIApplication. The only visible difference is that tables with numbers, dates, booleans or formulas now load instead of blocking the export.

A test should pin down a workbook with a text cell, a General-format number, a date-formatted number, a boolean, a formula with a numeric cached result and a formula with a text cached result. Each should come back as the expected text. A second sheet variant with an error cell in, say, row 3 column 2 should return false with a reason naming row 3 and column 2. Both the .xls and .xlsx paths should be exercised, since they go through different workbook classes.

@@ -743,7 +743,9 @@
 
     /// <summary>
     /// Reads the first sheet of an .xls or .xlsx workbook into rows of trimmed cell strings and
-    /// requires every row to have the same cell count as the first row.
+    /// requires every row to have the same cell count as the first row. Text cells give their text,
+    /// number and date cells the value as formatted in the sheet, boolean cells TRUE or FALSE, and
+    /// formula cells their cached result converted the same way; error cells make the read fail.
     /// </summary>
     private Boolean ReadExcel(String fileName, out List<List<string>> mappingTableData, out String reason) {
         reason = null;
@@ -765,6 +767,9 @@
                     throw new Exception("Unsupported file extension");
 
                 ISheet sheet = workbook.GetSheetAt(0);
+                // Shared by all cells of this read to turn numbers and dates into the text the sheet
+                // shows for them.
+                DataFormatter formatter = new DataFormatter();
 
                 if (sheet != null)
                 {
@@ -793,10 +798,10 @@
                                 }
                                 else
                                 {
-                                    // Any exception here, such as failing to open the file or to
-                                    // read a cell as text, is caught below and returned as the
-                                    // reason with null data.
-                                    rowLine.Add(cell.StringCellValue.Trim());
+                                    // Any exception here, such as failing to open the file or
+                                    // meeting a cell whose value cannot be turned into text, is
+                                    // caught below and returned as the reason with null data.
+                                    rowLine.Add(GetCellText(cell, formatter).Trim());
                                 }
                             }
                             mappingTableData.Add(rowLine);
@@ -831,5 +836,29 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Returns the text of a mapping table cell. Formula cells use their cached result, so no
+    /// formula is recalculated. Numbers and dates are formatted with the cell's number format, so
+    /// 12 in a General cell gives "12". Error values throw with the 1-based row and column.
+    /// </summary>
+    private static String GetCellText(ICell cell, DataFormatter formatter)
+    {
+        CellType cellType = cell.CellType == CellType.Formula ? cell.CachedFormulaResultType : cell.CellType;
+
+        switch (cellType)
+        {
+            case CellType.String:
+                return cell.StringCellValue;
+            case CellType.Numeric:
+                return formatter.FormatRawCellContents(cell.NumericCellValue, cell.CellStyle.DataFormat, cell.CellStyle.GetDataFormatString());
+            case CellType.Boolean:
+                return cell.BooleanCellValue ? "TRUE" : "FALSE";
+            case CellType.Blank:
+                return String.Empty;
+            default:
+                throw new Exception(String.Format("Unsupported value in cell at row {0}, column {1}", cell.RowIndex + 1, cell.ColumnIndex + 1));
+        }
+    }
     }
 }
